The gas levy type dialog needs far more machinery than its job calls for to decide whether there are unsaved changes and whether it may save and close. Filling the fields relies on a second flag that has to be set, remembered and restored. Each rejected save shows its message and refuses on its own, and the answer to the save prompt passes through a mix of branch styles. Please simplify this so the rules can be read at a glance. Prompts, message texts, checks and their order must stay exactly as they are for the user.

The dialog has to answer one question in several places: does it hold edits that are not saved, and may it save them now? The rules behind that are small. A control change makes the form dirty, loading and saving make it clean, and an entity with a problem is not saved. The present code expresses these rules with more state and more branches than they need, and that is what I want to reduce.

The largest piece is the pair `_datenWurdenGeaendert` and `_inApplyChange`. The first is the actual dirty flag. The second exists only so that change events raised while `FormularDatenAnzeigen` fills the controls do not reach the first. To do that, the method stores the old value in `von`, sets the flag, runs the assignments inside a try block and restores the old value in finally.

That protection buys nothing, because the same method ends by calling `DatenwurdenGeaendert(false)`. Whatever the events might have done to the dirty flag during filling is overwritten a moment later. The suppression and the final reset both guard against the same thing, and the reset alone is enough. Nothing else ever sets `_inApplyChange`, so the nested case that the save and restore provides for never arises.

Once the suppression flag is gone, `DatenwurdenGeaendert` has no content left beyond assigning its parameter. It is also awkward to read: a call without an argument means dirty, a call with false means clean, and its name differs from the field's only by the leading underscore and the case of two letters. I prefer plain assignments to `_datenWurdenGeaendert`. There are three of them, in the change handler, after filling and after saving, and each says directly what it does.

Take an existing record with ID 7 and the description "Umlage A". Today, assigning 7 to the spin editor raises the change event, the handler calls `DatenwurdenGeaendert()`, and that returns early because `_inApplyChange` is true. The same happens for the text. Then the flag is restored and the form is marked clean. In the new version the two events set `_datenWurdenGeaendert` to true, and the last statement of the method sets it to false. Both end with a clean form, and the next keystroke makes it dirty.

For a new record the proposed ID takes the same route. If the client proposes 4, the editor gets 4, the description gets whatever the blank entity holds, and the form is clean afterwards. I keep the order of the steps: the enabled state first, then the ID, then the description. The client is still asked for the next ID only when `_neuanlage` is true, so an existing record causes no extra query.

There is one difference at the margin. If an assignment threw halfway through filling, the present code would leave the dirty flag as it was, while the new code could leave it true when the ID had already been set. An exception there means that loading the dialog has failed anyway, and assigning a description to a text box is not a likely source of one. I accept this rather than keep a try block for it.

Reset after filling assumes that the controls raise their change events synchronously, inside the assignment. That is no new assumption. If an event arrived later, the present code would already have restored `_inApplyChange` to false by then and would count the event as a user edit as well. So removing the suppression makes the form no more sensitive to event timing than it is today.

The second piece is `ValidateForm`. It has two reasons to refuse, and each shows an exclamation message and returns false by itself. The last line then returns `r.IsValid`, which can only be true at that point, because the invalid case has already left the method. I split the question from the reaction: `SpeicherHindernisErmitteln` returns the text of the obstacle or null, and `ValidateForm` shows that text in one place.

The order inside the new method matters. The validator runs first, and the lookup for a taken ID happens only when the entity is valid and `_neuanlage` is true. Take a new entry with ID 3 where 3 is already in use. Today the lookup returns true, the message about the unusable type appears once and the result is false. Afterwards the helper returns the same text, `ValidateForm` shows it once and returns false. With a free ID 5, both versions return true without any message.

Null as the sign for no obstacle needs a little care. An invalid result whose text were null would now pass as valid, whereas today it is refused. `r` is probably a result from a validation library that joins its error messages, and such a text may be empty but not null. That is why I compare with null and not with an empty string: an invalid result with empty text is still refused. An out parameter would remove this last doubt, but it would make a two-case method heavier to read.

The third piece is the answer to the save prompt. Every branch of the switch does nothing but produce a bool, yet one uses a block of its own, two sit on one line and the default throws. A switch expression shows it as the small table it is: Yes gives the result of `WriteData`, No gives true, Cancel gives false, and anything else still throws `UnhandledEnumValueException` with the same value. The form is opened elsewhere with a `using var` declaration, which needs C# 8 just like the switch expression, so the language version should be sufficient if both belong to the same project, as they probably do.

I considered dropping the dirty flag altogether and comparing the controls with the entity at closing time. That would be attractive, but it changes behaviour: someone who types a letter and deletes it again gets a prompt today and would get none then. It would also need extra state for the proposed ID of a new record, which the user has not typed. That is a separate decision and does not belong in a simplification. For the caller nothing changes, because only private members are touched and the constructor keeps its signature.

Automated tests are difficult here because the message boxes are called statically, so I would check the behaviour by hand or in a UI test. What has to be pinned down is this: opening and closing an untouched record, new or existing, shows no prompt. One change to the ID or the description leads to the prompt. Cancel keeps the form open, No closes it, and Yes with a taken ID shows one message and keeps it open. A successful save must not be followed by a prompt.

@@ -26,11 +26,6 @@
     #region Felder ...
 
     private bool _datenWurdenGeaendert;
-    /// <summary>
-    /// While set, control change events do not touch the dirty flag, so filling the controls from
-    /// code does not count as a user edit.
-    /// </summary>
-    private bool _inApplyChange;
     private readonly GasUmlageTyp _gasUmlagenTyp;
     private readonly GasUmlageTypClient _gasUmlagenTypClient;
     private readonly bool _neuanlage;
@@ -94,7 +89,7 @@
 
     private void GebaeudenummernSuffix_ValueChanged(object a, EventArgs b)
     {
-      DatenwurdenGeaendert();
+      _datenWurdenGeaendert = true;
     }
 
     #endregion
@@ -102,23 +97,36 @@
     #region Validierung ...
 
     private bool ValidateForm()
+    {
+      var hindernis = SpeicherHindernisErmitteln();
+      if (hindernis == null)
+      {
+        return true;
+      }
+
+      MessageBoxLanneno.ShowExclamationMessage(hindernis);
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the message that explains why the entity cannot be saved, or null if it can.
+    /// </summary>
+    private string SpeicherHindernisErmitteln()
     {
       var r = new GasUmlageTypValidator().Validate(_gasUmlagenTyp);
       if (!r.IsValid)
       {
-        MessageBoxLanneno.ShowExclamationMessage(r.ToString());
-        return false;
+        return r.ToString();
       }
 
       // Only new records are checked for a taken ID, since an existing record's ID cannot be
       // edited.
       if (_neuanlage && _gasUmlagenTypClient.UmlagenTypIDSchonVorhanden(_gasUmlagenTyp.GasUmlageTypID))
       {
-        MessageBoxLanneno.ShowExclamationMessage(@"Diese Umlagen type kann nicht genutzt werden, ... bitte anderen wählen");
-        return false;
-      }
-
-      return r.IsValid;
+        return @"Diese Umlagen type kann nicht genutzt werden, ... bitte anderen wählen";
+      }
+
+      return null;
     }
 
     private bool NichtGespeicherteAenderungenPruefen()
@@ -130,18 +138,14 @@
 
       var meldung =
         MessageBoxLanneno.ShowQuestionMessage("Aenderungen wurden vorgenommen, Soll gespeichert werden?", MessageBoxButtons.YesNoCancel);
-      switch (meldung)
+      return meldung switch
       {
         // A failed validation returns false here, so the form stays open for correction.
-        case DialogResult.Yes: return WriteData();
-        case DialogResult.No: return true;
-        case DialogResult.Cancel:
-        {
-          return false;
-        }
-        default:
-          throw new UnhandledEnumValueException(meldung);
-      }
+        DialogResult.Yes => WriteData(),
+        DialogResult.No => true,
+        DialogResult.Cancel => false,
+        _ => throw new UnhandledEnumValueException(meldung)
+      };
     }
 
     #endregion
@@ -150,24 +154,13 @@
 
     private void FormularDatenAnzeigen()
     {
-      // The previous flag is restored in finally, so an enclosing suppression survives and an
-      // exception cannot leave tracking switched off.
-      var von = _inApplyChange;
-      _inApplyChange = true;
-      try
-      {
-        bezDienstleisterID.Enabled = _neuanlage;
-        var umlagenTypIDFilter = _neuanlage ? _gasUmlagenTypClient.NaechsteUmlagenTypIDErmitteln() : _gasUmlagenTyp.GasUmlageTypID;
-        bezDienstleisterID.Value = umlagenTypIDFilter;
-        Bezeichnung.Text = _gasUmlagenTyp.Bezeichnung;
-      }
-      finally
-      {
-        _inApplyChange = von;
-      }
-
-      // Filling the controls leaves the form clean.
-      DatenwurdenGeaendert(false);
+      bezDienstleisterID.Enabled = _neuanlage;
+      bezDienstleisterID.Value = _neuanlage ? _gasUmlagenTypClient.NaechsteUmlagenTypIDErmitteln() : _gasUmlagenTyp.GasUmlageTypID;
+      Bezeichnung.Text = _gasUmlagenTyp.Bezeichnung;
+
+      // Filling the controls raises their change events, which does not count as a user edit. The
+      // form is therefore marked clean as the last step.
+      _datenWurdenGeaendert = false;
     }
 
     #endregion
@@ -184,17 +177,6 @@
     #endregion
 
     #region ... Speichern
-
-    private void DatenwurdenGeaendert(bool w = true)
-    {
-      if (_inApplyChange)
-      {
-        return;
-      }
-
-      // Passing false marks the form clean, as after loading or saving.
-      _datenWurdenGeaendert = w;
-    }
 
     private bool WriteData()
     {
@@ -209,7 +191,7 @@
 
       _gasUmlagenTypClient.GasUmlageTypAktualisieren(_gasUmlagenTyp);
       // After a successful save there is nothing left to prompt for on closing.
-      DatenwurdenGeaendert(false);
+      _datenWurdenGeaendert = false;
       return true;
     }
 
